The add-to-dictionary command takes exactly one word. Accepting several unknown words from a document, such as a handful of product terms, therefore means one command per word and one undo step per word, although the user made a single decision.

Let the command also be created with a collection of words and handle them as one step. Doing it adds them all, undoing takes back only those that this command really added, and redoing adds them again. Words that the dictionary already held must survive an undo. Creating the command with a single word must keep working exactly as it does now.

The command keeps one string, `_wordToAdd`, and one flag, `_successfullyDone`. `Do` passes the word to `AddWord` and stores the answer, and `Undo` calls `RemoveWord` only if that answer was true. For one word this is sound, because the flag protects a word that the command did not add. The limit is that neither the field nor the flag can describe more than one word, so a batch needs as many commands as it has words.

I could leave the class alone and have a caller wrap several of these commands in some grouping object. That puts the burden on every caller, and I would first have to check whether the editor offers such grouping. The command already owns the knowledge of what it added, so it is the natural place to hold a batch. A second constructor that takes a sequence of strings gives callers the choice, and the one-word constructor can hand over a one-element array so that both run through the same code.

The flag cannot simply stay a bool. With several words, one may be accepted and another refused, and a single true would make `Undo` remove both. Removing a word that the dictionary held beforehand would lose something the user had put there earlier. So the flag becomes a list of the words for which `AddWord` returned true, and `Undo` walks that list instead of the requested words.

Take the words "foo" and "bar", where "foo" is already in the dictionary and `AddWord` presumably answers false for it. Under the present lines these are two commands: the first ends with `_successfullyDone` false, the second with true, and the user has to undo each separately. Under the new lines one command calls `AddWord` for both, `_addedWords` ends up holding only "bar", and one `Undo` calls `RemoveWord("bar")` and leaves "foo" alone. With the single word "bar", both versions make one `AddWord` call and, on undo, one `RemoveWord` call.

Running `Do` more than once deserves care. Today each run that reaches the checker overwrites the flag, while a run that finds no usable checker leaves it untouched. I keep that by clearing the list inside the availability check, just before the loop. Redo goes through `Do`, so it tries all the requested words again and records afresh which ones were accepted. Clearing outside the check would forget earlier additions when the checker happens to be missing, which is a different result from today's.

`Undo` keeps its shape as well. If the checker is gone, nothing is removed but the record is still emptied, so a later undo does not try again. The clearing stays after the removal, as the flag reset does now, so if `RemoveWord` throws, the record survives just as the flag would. I record each word as soon as it is accepted, so if `AddWord` throws halfway through a batch, the words before it can still be undone.

The collection is copied in the constructor. An undoable command can live long after the caller has reused or emptied its own list, and a redo has to add what was asked for originally. An empty collection gives a command that does nothing in either direction, and a null collection fails at construction through the list's own check. The existing caller passes the document and one word, and since a string is not a sequence of strings, that call still binds to the same constructor. The comments that speak of a single word need to follow.

A test should use a fake checker that refuses one word out of three, then check that undo removes exactly the other two and that a second undo removes nothing. It should also cover redo after undo, a checker that is unavailable at undo time, a source list changed after construction, and the one-word form making the same calls as before.

@@ -1,17 +1,17 @@
 namespace Garletor.TranslationStudio.Editor.SpellChecker.Commands
 {
 	/// <summary>
-	/// Undoable command that adds a word to the document's spell checker dictionary.
+	/// Undoable command that adds one or more words to the document's spell checker dictionary.
 	/// </summary>
 	class AddToDictionaryCommand : Garletor.DesktopEditor.EditorApi.ICollectiveUndoCommand
 	{
 		private readonly Garletor.TranslationStudio.Api.Editor.ITranslatableDocument _translatableDoc;
-		private readonly string _wordToAdd;
+		private readonly System.Collections.Generic.List<string> _wordsToAdd;
 		/// <summary>
-		/// Set only when AddWord reports success, so Undo removes the word only if this command
-		/// added it.
+		/// Holds only the words for which AddWord reported success, so Undo removes a word only
+		/// if this command added it.
 		/// </summary>
-		private bool _successfullyDone;
+		private readonly System.Collections.Generic.List<string> _addedWords = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Constructor for the Add To Dictionary Command
@@ -19,10 +19,19 @@
 		/// <param name="translatableDoc">The document whose spell checker receives the word</param>
 		/// <param name="wordToAdd">The misspelled word to add to the dictionary</param>
 		public AddToDictionaryCommand(Garletor.TranslationStudio.Api.Editor.ITranslatableDocument translatableDoc, string wordToAdd)
+			: this(translatableDoc, new string[] { wordToAdd })
+		{
+		}
+
+		/// <summary>
+		/// Constructor for adding several words to the dictionary as one undoable step
+		/// </summary>
+		/// <param name="translatableDoc">The document whose spell checker receives the words</param>
+		/// <param name="wordsToAdd">The misspelled words to add; the collection is copied</param>
+		public AddToDictionaryCommand(Garletor.TranslationStudio.Api.Editor.ITranslatableDocument translatableDoc, System.Collections.Generic.IEnumerable<string> wordsToAdd)
 		{
 			_translatableDoc = translatableDoc;
-			_wordToAdd = wordToAdd;
-			_successfullyDone = false;
+			_wordsToAdd = new System.Collections.Generic.List<string>(wordsToAdd);
 		}
 
 		public void Do()
@@ -32,31 +41,41 @@
 			if (_translatableDoc.IsSpellCheckerAvailable &&
 				_translatableDoc.SpellChecker.CanAddWord)
 			{
-				_successfullyDone = _translatableDoc.SpellChecker.AddWord(_wordToAdd);
+				_addedWords.Clear();
+				foreach (string word in _wordsToAdd)
+				{
+					if (_translatableDoc.SpellChecker.AddWord(word))
+					{
+						_addedWords.Add(word);
+					}
+				}
 			}
 		}
 
 		#region Implementation of ICollectiveUndoCommand
 
 		/// <summary>
-		/// Undo the addition of the misspelled word to the dictionary
+		/// Undo the addition of the misspelled words that this command added to the dictionary
 		/// </summary>
 		public void Undo()
 		{
-			if (_successfullyDone)
+			if (_addedWords.Count > 0)
 			{
-				// The flag is cleared even when the checker is gone, so a later Undo will not try
-				// to remove the word again.
+				// The list is cleared even when the checker is gone, so a later Undo will not try
+				// to remove the words again.
 				if (_translatableDoc.IsSpellCheckerAvailable)
 				{
-					_translatableDoc.SpellChecker.RemoveWord(_wordToAdd);
+					foreach (string word in _addedWords)
+					{
+						_translatableDoc.SpellChecker.RemoveWord(word);
+					}
 				}
-				_successfullyDone = false;
+				_addedWords.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Redoes the addition of the misspelled word to the dictionary
+		/// Redoes the addition of all the misspelled words to the dictionary
 		/// </summary>
 		public void Redo()
 		{
